An article whose dynamic tests have been opened but not yet finished is reported as not started, just like an article nobody has touched. The overall status only becomes "in progress" once at least one position is fully completed, so people reading the progress view can overlook work already under way.

For dynamic repeatability, reproducibility and eccentricity, an article should be reported as in progress as soon as a test exists for any position that counts for it in the requested stage. The list of incomplete positions and the completed, not-started and not-applicable outcomes otherwise stay as they are.

The status of an article comes from GetTestStatus, which takes a list of booleans, one per position. As its summary says, these are completion flags: empty gives NA, all true gives Completed, all false gives NotStarted, and anything mixed gives InProgress. The trouble is in the third rule. A false flag says only that a position is not completed. It does not say whether nothing exists there or whether a test exists and is still unfinished. Once every flag is false, the method answers NotStarted without having been given the means to tell these two cases apart.

The three detailed status methods all end by handing their list to this one rule together with incompletePositions, so the gap is the same for repeatability, reproducibility and eccentricity. The flags are probably set only when a matching test is also marked completed. That is what the word completion in the summary suggests, and it is worth confirming in the loops that fill the list. If so, an article with unfinished tests in every position looks untouched until the first one is completed.

Take an article with two positions and an unfinished test in one of them. The list is [false, false], and today the result is NotStarted with both positions incomplete. With the new rule, the unfinished test is found among the incomplete positions and the result is InProgress, still with both positions incomplete. If neither position has a test, the list is the same [false, false] and the answer remains NotStarted. For [true, false, true] the answer is InProgress before and after.

The tempting shortcut is to set a flag to true as soon as a test exists, but that would break the other end of the rule. An article with only unfinished tests would then become Completed, and its positions would probably disappear from the incomplete list as well. Completion and existence are different facts, so I keep the list as it is and give GetTestStatus a second input, hasStartedTest. It matters only in the all-false branch. When it is true, that branch is skipped and the method falls through to the InProgress return at the end.

To work out that input I can use what each method already holds at its return: the incomplete positions and the loaded tests. A position on the incomplete list that has any test at all must have an unfinished one, so looking only there is enough. This avoids carrying another variable through each loop, and it needs no further query because the loaded result is reused. The three kinds of test are separate types, so a small helper, HasStartedTest, builds the test id for each position and leaves the lookup to a delegate. Each method supplies its own comparison on d.Id.

Failures need care, because reading Value on a failed result is not safe. Each caller therefore checks IsSuccess and then null before it touches the tests, and && keeps the later parts from running. If the load failed, hasStartedTest is false and an all-false list still gives NotStarted. An id that cannot be created is treated as no test for that position, since the helper checks IsSuccess before it invokes the delegate. Neither case introduces an exception or claims progress that has not been found.

An empty list is still answered first, so an article with no relevant positions stays NA. Completed is also decided before the new input is considered. Because the ids are built from the requested stage and article, a test for another stage or article should not count, provided CertificateTestId compares all of its parts, which has to be checked. The summary on GetTestStatus currently gives [false, false] as a plain NotStarted example, so it has to change along with the rule.

Tests should cover each of the three kinds with one unfinished test and nothing completed, expecting InProgress and an unchanged incomplete list. Beside that I would pin down no tests at all giving NotStarted, an unfinished test in a different stage giving NotStarted, and a failed load giving NotStarted. A case where every position is completed should still give Completed. Callers that show or filter by status will see some articles move from NotStarted to InProgress, which is the intended effect. InProgress is a value they can already receive today.

@@ -139,11 +139,25 @@
 		}
 
 		/// <summary>
+		/// True when a test exists for at least one of the incomplete positions, which means that
+		/// the test was started but is not finished yet. A position whose test id cannot be
+		/// created counts as having no test.
+		/// </summary>
+		private static bool HasStartedTest(string articleId, string stage, List<(int, int)> incompletePositions, Func<CertificateTestId, bool> testExists)
+		{
+			// Each position is a (lane, conveyor) pair.
+			return incompletePositions.Any(position =>
+				CertificateTestId.Create(stage, articleId, position.Item1, position.Item2)
+					.Finally(idResult => idResult.IsSuccess && testExists(idResult.Value)));
+		}
+
+		/// <summary>
 		/// Reduces per-position completion flags to one status: empty gives NA, all true gives
-		/// Completed, all false gives NotStarted, and a mix gives InProgress; for example [true,
-		/// false, true] is InProgress and [false, false] is NotStarted.
-		/// </summary>
-		private static ArticleTestStatus GetTestStatus(List<bool> testExistanceList)
+		/// Completed, all false gives NotStarted unless a test was already started, and everything
+		/// else gives InProgress; for example [true, false, true] is InProgress, and [false, false]
+		/// is InProgress with a started test and NotStarted without one.
+		/// </summary>
+		private static ArticleTestStatus GetTestStatus(List<bool> testExistanceList, bool hasStartedTest)
 		{
 			if (testExistanceList.Any() == false)
 			{
@@ -155,7 +169,7 @@
 				return ArticleTestStatus.Completed;
 			}
 
-			if (testExistanceList.All(d => !d))
+			if (!hasStartedTest && testExistanceList.All(d => !d))
 			{
 				return ArticleTestStatus.NotStarted;
 			}
@@ -208,9 +222,14 @@
 				}
 			}
 
+			// An unfinished test leaves its position incomplete but puts the article in progress.
+			var hasStartedTest = dRepsResult.IsSuccess && dRepsResult.Value != null
+				&& HasStartedTest(articleId, stage, incompletePositions,
+					testId => dRepsResult.Value.Any(d => d.Id.Equals(testId)));
+
 			// The status and the list of (lane, conveyor) pairs still to do are returned together,
 			// so callers can show which positions are missing.
-			return DetailedArticleTestStatus.Create(GetTestStatus(testExistanceList), incompletePositions);
+			return DetailedArticleTestStatus.Create(GetTestStatus(testExistanceList, hasStartedTest), incompletePositions);
 		}
 
 		/// <summary>
@@ -252,8 +271,12 @@
 			}
 
 
+			var hasStartedTest = dRprsResult.IsSuccess && dRprsResult.Value != null
+				&& HasStartedTest(articleId, stage, incompletePositions,
+					testId => dRprsResult.Value.Any(d => d.Id.Equals(testId)));
+
 			// With no selected positions, the list is empty and the status is NA.
-			return DetailedArticleTestStatus.Create(GetTestStatus(testExistanceList), incompletePositions);
+			return DetailedArticleTestStatus.Create(GetTestStatus(testExistanceList, hasStartedTest), incompletePositions);
 		}
 
 		/// <summary>
@@ -298,9 +321,14 @@
 					}
 				}
 			}
+
+			var hasStartedTest = dEccsResult.IsSuccess && dEccsResult.Value != null
+				&& HasStartedTest(articleId, stage, incompletePositions,
+					testId => dEccsResult.Value.Any(d => d.Id.Equals(testId)));
+
 			// An article whose conveyors match no eccentricity-enabled conveyor also ends as NA,
 			// through the empty list.
-			return DetailedArticleTestStatus.Create(GetTestStatus(testExistanceList), incompletePositions);
+			return DetailedArticleTestStatus.Create(GetTestStatus(testExistanceList, hasStartedTest), incompletePositions);
 		}
 
 		/// <summary>
